When a voucher is loaded, the document code it returns becomes 0 if its last bank-operation row has no accounting document, even though the voucher or an earlier row has one. A row without a document should not wipe out a code already found, so forms get a usable document number.

IdCode is first filled from AccountDoc, the accounting document found for the voucher, or 0 if there is none. Later, for each bank-operation row, the code looks up the document of that row's BankOperation and assigns IdCode again, without any condition. When the lookup returns nothing, acc is null and the expression yields 0, so a row with no document of its own erases the code found so far. The lookup uses BankOperation_AccDocumentID, and such rows are probably ordinary ones, cash or discount lines for instance, although I infer that rather than know it.

Take a voucher whose document has code 120 and whose only bank operation has no document. Today IdCode starts at 120 and ends at 0; with the new condition it stays 120. With two rows, the first having a document with code 121 and the second none, today's result is again 0, and the new result is 121. The outcome today therefore depends on which row happens to come last.

I move the assignment into the existing acc != null branch, which already guards the reading of the document's codings. The alternative is to always prefer the voucher's own document and drop the assignment in the loop, but that would change the number for vouchers whose rows do have documents, and the edit forms for payments and receipts both load through this method. Keeping the last document found as the winner changes only the case where a missing document produces a zero.

A voucher with no document anywhere still gives 0, because that is the starting value and no row replaces it. A document that exists but carries a null code still passes that null on, as it does now. Both comments about IdCode have to change, since they describe the unconditional overwrite. A test should pin down the two examples above, the all-missing case, and a last row with a document, whose code must still win.

@@ -102,8 +102,9 @@
 
                         //گرفتن سند حسابداری قبض دریافت و پرداخت
                         var AccountDoc = DB.AccountingDocuments.FirstOrDefault(w => w.AccountingDocument_ID == AccountID);
-                        // IdCode may be overwritten later by the bank-operation loop, so it only
-                        // keeps this value when the voucher has no bank-operation rows.
+                        // IdCode may be overwritten later by the bank-operation loop, but only by
+                        // rows whose bank operation has a document; without such a row it keeps
+                        // the code of the document found here, or 0.
                         IdCode = AccountDoc == null ? 0 : AccountDoc.AccountingDocument_IDCode;
 
                         if (AccountDoc != null)
@@ -261,13 +262,15 @@
                                 }
                                     );
 
-                            // Each row's bank-operation document overwrites IdCode, so after the
-                            // loop IdCode holds the code of the last row's document, or 0 if that
-                            // row has none.
+                            // A row's bank-operation document overwrites IdCode only when that
+                            // document exists, so after the loop IdCode holds the code of the last
+                            // document found. A row without a document leaves the code found so
+                            // far, from the voucher or an earlier row, as it is.
                             var acc = DB.AccountingDocuments.Where(w => w.AccountingDocument_ID == item.BankOperation.BankOperation_AccDocumentID).FirstOrDefault();
-                            IdCode = acc == null ? 0 : acc.AccountingDocument_IDCode;
                             if (acc != null)
                             {
+                                IdCode = acc.AccountingDocument_IDCode;
+
                                 // These codings are appended after the voucher document's codings,
                                 // so the same document can contribute its entries twice.
                                 foreach (var detailitem in acc.AccountingDocDetails)
